Story character portraits visibly jump in opacity when something interrupts a fade. If a portrait is told to fade out while it is still fading in, it snaps to fully opaque before it disappears. When the speaker changes during a fade, SetMsg recolours the portrait with full opacity, so a half-faded character can flash solid. Fade-outs should begin from whatever opacity the portrait has at that moment and still take the requested time. Highlighting or greying a speaker should change only brightness, never transparency. Portraits that are not fading should look and behave as they do now.

The trouble is that a slot knows where its fade begins and ends, but not how opaque its object is at this moment. Chara holds m_alpha_start, m_alpha_end, m_frame and m_frame_end, and Update turns them into an alpha that it hands straight to SUT.SetAlpha and then forgets. Any other method that needs the present opacity has to assume a value, and both places that do so assume 1.

The first is DeleteChara. With a non-zero frame it sets m_alpha_start to 1 whatever the portrait looks like. That is right for one that is fully shown, and wrong for one still appearing. CreateChara starts a fading portrait at alpha 0 and heads for 1, so a deletion that arrives before the end makes the next Update interpolate down from 1. The same happens when a fade-out is requested on a slot that is already fading out: it starts again from full opacity.

The second is SetMsg. It paints speakers with Color.white and the others with a grey whose fourth component is 1.0f. Both carry full alpha, and SUT.SetColor most likely writes the whole colour to the widget, so recolouring during a fade overwrites what Update last applied. The next Update puts the fade value back, which makes this a short flash and not a lasting error. Whether a frame is actually drawn in between depends on the order in which the story script calls these methods, but the script does issue SetMsg separately from Update, so correctness should not hang on that order.

Take a portrait created with a frame of 2.0. After 0.5 seconds its alpha is 0.25. Now DeleteChara is called with 1.0 and the next Update sees a deltaTime of 0.1. Today the result is (0 - 1) * 0.1 + 1, which is 0.9, a leap from a quarter visible to nearly solid. With the start taken from the present alpha it is (0 - 0.25) * 0.1 + 0.25, which is 0.225, a small step down. If SetMsg is called at the 0.25 point instead, a non-speaker today receives (0.5, 0.5, 0.5, 1.0) and should receive (0.5, 0.5, 0.5, 0.25).

I want the slot to remember its alpha, and every alpha write in CreateChara and Update to go through one small method that stores the value and applies it. A companion method sets brightness using the stored alpha, and a third starts a fade, since CreateChara and DeleteChara both fill in the same fields. With those on Chara, the remembered value cannot drift from the applied one unless someone bypasses them.

I could instead work the alpha out from the fade fields when DeleteChara needs it. That breaks down once a fade is over, because Update sets m_frame_end to 0 on completion and the division would need a special case; a slot that never faded would need another. Making SetMsg skip slots that are fading is no better: a portrait that appears during someone else's line would then stay white until the next message. Storing one float is simpler than either.

The duration of an interrupted fade-out is a choice. I could shorten it in proportion to the remaining opacity, so that the speed stays constant, but the caller passes an explicit length and the script may well be timed around it. I keep the full length and let the fade run more gently. Deletion still comes when the clock reaches m_frame_end, or at once with skip. A portrait deleted with a fade before its first Update goes from 0 to 0: it stays invisible for the requested time and is then removed, where today it would pop up solid.

For settled portraits nothing changes. Their stored alpha is 1, so a brightness of 1.0f gives the same components as Color.white and 0.5f gives the same grey as before. Depth values of 5 and 4 plus m_add_z are untouched. Reusing an occupied slot goes through Init, which puts the remembered alpha back to 1, and CreateChara then applies either 0 or 1 as it does today.

One odd input deserves a thought: a negative frame passed to CreateChara takes the fading branch and leaves the object at alpha 0. Today a later SetMsg would happen to reveal it, and afterwards it would not. A negative length has no sensible meaning, so I leave that check alone, though it still has to be checked that no script supplies one. The summary on DeleteChara promises a fade from 1 to 0, so its wording has to follow the new start value.

A test should pin down the 0.25 case for both DeleteChara and SetMsg, checking speaker and non-speaker colours. It should also cover a second fade-out request midway, which must never raise the alpha, and a fully shown portrait, whose fade-out must still start at 1. Finally, skip during an interrupted fade-out should still remove the slot on the next Update.

@@ -47,6 +47,11 @@
 		public float m_frame_end;
 
 		/// <summary>
+		/// Alpha the object has right now, kept up to date while a fade is running.
+		/// </summary>
+		public float m_alpha;
+
+		/// <summary>
 		/// Extra depth from 0 to 3, added to the base depth that SetMsg applies.
 		/// </summary>
 		public int m_add_z;
@@ -67,7 +72,36 @@
 			m_frame = 0.0f;
 			m_frame_end = 0.0f;
 
+			m_alpha = 1.0f;
+
 			m_add_z = 0;
+		}
+
+		public void SetAlpha(float alpha)
+		{
+			m_alpha = alpha;
+			SUT.SetAlpha(m_obj, alpha);
+		}
+
+		/// <summary>
+		/// Tints the object from black (0) to white (1) and keeps its present alpha, so a running
+		/// fade is not disturbed.
+		/// </summary>
+		public void SetBrightness(float bright)
+		{
+			SUT.SetColor(m_obj, new Color(bright, bright, bright, m_alpha));
+		}
+
+		/// <summary>
+		/// Applies the start alpha at once; Update then moves it to end over frame seconds.
+		/// </summary>
+		public void StartFade(float start, float end, float frame)
+		{
+			m_alpha_start = start;
+			m_alpha_end = end;
+			m_frame = 0.0f;
+			m_frame_end = frame;
+			SetAlpha(start);
 		}
 	}
 
@@ -226,20 +260,19 @@
 		// A non-zero frame starts the object transparent, and Update then fades it from 0 to 1
 		// over that many seconds.
 		if(frame != 0){
-			m_chara[idx].m_alpha_end = 1;
-			m_chara[idx].m_frame_end = frame;
-			SUT.SetAlpha(obj, 0);
+			m_chara[idx].StartFade(0, 1, frame);
 		}
 		else{
-			SUT.SetAlpha(obj, 1);
+			m_chara[idx].SetAlpha(1);
 		}
 
 		return obj;
 	}
 
 	/// <summary>
-	/// With frame 0 the object is destroyed and the slot cleared at once. Otherwise a fade from 1
-	/// to 0 is started, and Update deletes the slot when the fade ends. Empty slots are ignored.
+	/// With frame 0 the object is destroyed and the slot cleared at once. Otherwise a fade from the
+	/// slot's present alpha to 0 is started, and Update deletes the slot when the fade ends. Empty
+	/// slots are ignored.
 	/// </summary>
 	public void DeleteChara(int idx, float frame = 0.0f)
 	{
@@ -253,10 +286,8 @@
 				m_chara[idx] = null;
 			}
 			else{
-				rara.m_alpha_start = 1;
-				rara.m_alpha_end = 0;
-				rara.m_frame = 0;
-				rara.m_frame_end = frame;
+				// An interrupted fade goes on from the alpha it has reached.
+				rara.StartFade(rara.m_alpha, 0, frame);
 			}
 		}
 	}
@@ -346,7 +377,7 @@
 				}
 
 				GameObject obj = rara.m_obj;
-				SUT.SetColor(obj, Color.white);
+				rara.SetBrightness(1.0f);
 				SUT.SetDepthNgui(obj, 5 + rara.m_add_z, false);
 			}
 			return;
@@ -363,11 +394,11 @@
 			// Speakers are drawn white one depth step above the others, which are drawn at half
 			// brightness.
 			if(flg[i2]){
-				SUT.SetColor(obj, Color.white);
+				rara.SetBrightness(1.0f);
 				SUT.SetDepthNgui(obj, 5 + rara.m_add_z, false);
 			}
 			else{
-				SUT.SetColor(obj, new Color(0.5f, 0.5f, 0.5f, 1.0f));
+				rara.SetBrightness(0.5f);
 				SUT.SetDepthNgui(obj, 4 + rara.m_add_z, false);
 			}
 		}
@@ -396,7 +427,7 @@
 				rara.m_frame += Time.deltaTime;
 				if(skip || rara.m_frame >= rara.m_frame_end){
 					rara.m_frame_end = 0;
-					SUT.SetAlpha(rara.m_obj, rara.m_alpha_end);
+					rara.SetAlpha(rara.m_alpha_end);
 					// Only a fade that ends fully transparent removes the slot.
 					if(rara.m_alpha_end <= 0){
 						DeleteChara(i, 0);
@@ -404,7 +435,7 @@
 				}
 				else{
 					float per = rara.m_frame/rara.m_frame_end;
-					SUT.SetAlpha(rara.m_obj, (rara.m_alpha_end-rara.m_alpha_start)*per+rara.m_alpha_start);
+					rara.SetAlpha((rara.m_alpha_end-rara.m_alpha_start)*per+rara.m_alpha_start);
 				}
 			}
 		}
